In the income statement, a synthetic account whose balance nets to zero disappears even when accounts below it have balances. Those accounts then appear under the previous group, the closing "----->" row carries the wrong group's title and total, and sometimes no closing row appears at all. Closing rows in the middle of the list also carry the code, type and level of the next account rather than of the group they close. Zero-balance groups with movement below them should appear with their zero balance, and every closing row should describe its own group, so the statement can be trusted.

The walk in ProcessarLancamentosDaDRE drops every balance whose SaldoAtual is zero before doing anything else. That is right for an account with nothing in it, but wrong for a synthetic account whose children cancel out. The children are not zero, so they are still listed, while the row they belong under is gone. For a statement meant to show how a result is composed, that hides the structure exactly where it matters.

The missing row does more harm than a gap, because closing depends on it. When Grau drops, the code scans the list backwards for a row whose Grau equals ultimoGrauLancado - z and treats it as the group being closed. It has no notion of which group is really open; it trusts that the nearest row at that level is the parent. Once a parent has been skipped, the nearest row at that level belongs to another branch, or there is none.

Take a plan whose analytic level is 3, with these balances: 3 at grau 1 with 150, 3.1 at grau 2 with 100, 3.1.1 at grau 3 with 100, 3.2 at grau 2 with 0, 3.2.1 with 20, 3.2.2 with -20, 3.3 at grau 2 with 50 and 3.3.1 with 50. Today 3.2 is skipped, so 3.2.1 and 3.2.2 follow straight after 3.1.1. When 3.3 arrives, the scan looks for grau 2 and finds 3.1. The summary placed after 3.2.2 has the title and balance of 3.1, and the accumulated 100 is written on 3.2.2 instead of 3.1.1.

The second failure is quieter. z only advances when a row matches, so a level with no match blocks every level above it. If 3 is 0 and 3.1 is 0, with 3.1.1 at 20 and 3.1.2 at -20, the scan after the last balance looks for grau 2, never finds one, and never goes on to grau 1. The result is two analytic rows with no heading and no closing row at all.

There is also a mismatch between the two places that build summaries. The one after the last balance copies Grau, Tipo and the code from the closed row. The one inside the walk takes the title and Saldo from the closed row but Tipo, Grau and the code from the balance that happens to come next. In the first example, the row closing 3.1 carries the code of 3.3. If the next account has the opposite Tipo, the balance of one group is shown with the sign of another, and SinalDaContaParaSped follows it. I treat this as the same defect: a closing row that does not describe what it closes.

The smallest repair would be to keep the zero rows and leave both scans alone. That would fix the first example's grouping, but the code would still be guessing the parent from levels, would still stall if the plan itself lacks a level, and could still match rows already in the list when the caller handed it over. I prefer to remember the open groups explicitly. A stack fits because groups nest: each synthetic row is pushed when it is appended, and a row at the same level or higher pops what has ended.

With gruposAbertos in place, both scans become one method, FecharGrupos, which pops every open group whose Grau is at or below the target level in the hierarchy and builds its summary from that very row. The walk passes the current Grau, and the end passes 1, the level the present final scan also stops at. A grau 0 row, should a plan have one, therefore still gets no closing row at the end. With one builder the two summary variants cannot drift apart again, and since each group holds its own row, a missing level no longer blocks those above it.

One present behaviour needs care. A synthetic account with a balance of its own but no rows below it gets no summary today, because the scan starts at one level above ultimoGrauLancado. A naive pop would give it one. So FecharGrupos compares the popped Grau with ultimoGrauLancado: if it is not smaller, that group was the last row listed and nothing came under it, and it is discarded silently. This is also why the method is called on every row and not only on a drop: two such accounts in sequence at the same level must not pile up on the stack.

To decide which zero balances to keep, I need to know whether anything below them moved. Comparing code prefixes is possible, but the walk already relies on order and Grau, and codes may be stored with punctuation. PossuiMovimentoAbaixo therefore looks at the balances after the given position while their Grau is greater, and stops at the first non-zero one. An analytic account has nothing deeper after it, so a zero leaf is still dropped, as is a whole branch of zeros. The cost is a short look ahead per zero row, limited to its own branch.

The zero test stays ahead of the test on the first character of the code, as now, so a zero balance with nothing below it never reaches Substring. The loop becomes indexed because the look ahead needs a position, and saldos is already an IList, so no signature changes.

The running analytic total keeps its meaning. When Grau drops from the analytic level, it goes on the last row of the list, which at that moment is the last analytic row, and is then reset before any summary is added. At present this happens only if the scan finds a parent; now it happens whenever the level ends. The old loop also writes zero on intermediate summaries when several levels close at once; those now keep the initial value of SaldoAcumulado, which is probably a plain decimal and so zero too.

Under the new lines the first example gives 3, 3.1 and 3.1.1 with 100 accumulated, then a summary of 3.1 with its own code and 100. Next come 3.2 with 0, its two accounts, and a summary of 3.2 with 0. After 3.3 and 3.3.1 come the summaries of 3.3 and of 3. That is twelve rows where there are ten now. The second example gives 3 and 3.1 with 0, the two accounts, then closing rows for 3.1 and 3.

What a consumer will notice is the extra heading and closing row for a group that nets to zero, and corrected code, Tipo and Grau on the closing rows in the middle of the list. Those rows used to pass the code through LimparEspacosEPontuacao; they now repeat the stored code of the row they close, as the closing rows at the end already do. The DRE report form calls Gerar with its two lists and needs no change to compile. Whatever writes the SPED records from these rows probably benefits from matching codes, but that still has to be checked. The fallback for an empty list is reached as before, since a zero row is only kept when something below it is not zero.

A test should pin the full row sequence of both examples, including Titulo, Saldo and the code on each closing row, and SaldoAcumulado on 3.1.1. It should also cover a branch made only of zeros, which must add nothing, a synthetic account with a balance and no children, which must get no closing row, and a drop of two levels at once, which must close the deeper group first with each summary keeping its own Grau. An ordinary plan with no netted groups should keep its row order, titles and balances.

@@ -3,9 +3,10 @@
  * them, with group summary rows, to lists the caller supplies. Gerar prepares a ServicoDeSaldos
  * for that date and reads its balances and the analytic level count. It then runs
  * ProcessarLancamentosDaDRE once for revenue accounts (group "3") and once for expenses (group
- * "4"), each into its own list. The processing walks the balances in the order given and uses the
- * change in Grau between consecutive rows to decide when a level closes and a "----->" summary row
- * is due. Results come back only through the mutated lists.
+ * "4"), each into its own list. The processing walks the balances in the order given and keeps the
+ * synthetic accounts still open on a stack. A row at the same or a higher level closes them, and
+ * each one that received rows gets a "----->" summary row of its own. Results come back only
+ * through the mutated lists.
  */
 using ELLEVIO.Business.Singleton;
 using ELLEVIO.Dal;
@@ -44,24 +45,30 @@
         }
 
         /// <summary>
-        /// Appends one row for each non-zero balance of the group, plus summary rows whenever the
-        /// hierarchy climbs back up. ultimoGrauLancado tracks the level of the last balance row
+        /// Appends one row for each non-zero balance of the group and for each zero synthetic account
+        /// with movement below it, plus summary rows whenever the hierarchy climbs back up.
+        /// gruposAbertos holds the rows of the synthetic accounts not closed yet, with the deepest
+        /// one on top. ultimoGrauLancado tracks the level of the last balance row
         /// appended. totalSaldoAnalitico sums analytic balances since the last close so they can be
         /// stored as SaldoAcumulado.
         /// </summary>
         private void ProcessarLancamentosDaDRE(IList<LancamentoDREDto> lista, int grausDoPlano, IList<Saldo> saldos,
             string grupo, Configuracao.ValidadorContaContabil validador)
         {
+            var gruposAbertos = new Stack<LancamentoDREDto>();
             var ultimoGrauLancado = 0;
             decimal totalSaldoAnalitico;
 
             totalSaldoAnalitico = 0;
             LancamentoDREDto dto;
 
-            foreach (var saldo in saldos)
-            {
-                // Zero balances produce no row, so they neither open nor close a level.
-                if (saldo.SaldoAtual == 0)
+            for (var posicao = 0; posicao < saldos.Count; posicao++)
+            {
+                var saldo = saldos[posicao];
+
+                // A zero balance produces no row, unless accounts below it have balances that cancel
+                // each other out. Those accounts still need their own group around them.
+                if (saldo.SaldoAtual == 0 && !PossuiMovimentoAbaixo(saldos, posicao))
                 {
                     continue;
                 }
@@ -74,64 +81,28 @@
 
                 var grausDoSaldo = saldo.Grau;
 
-                // A lower Grau than the previous row means deeper levels have ended. Example: a
-                // previous row at grau 4 and a current row at grau 2 give grausDeDiferenca 2. The
-                // backward scan first finds the latest grau-3 row and emits its summary, then the
-                // latest grau-2 row before it, then stops.
-                if (grausDoSaldo < ultimoGrauLancado)
-                {
-                    var grausDeDiferenca = ultimoGrauLancado - grausDoSaldo;
-                    var z = 1;
-
-                    // Scanning from the end finds the nearest open parent at each level. Rows
-                    // appended during the scan lie past x and are not revisited.
-                    for (var x = lista.Count - 1; x >= 0; x--)
-                    {
-                        if (lista[x].Grau == ultimoGrauLancado - z)
-                        {
-                            dto = new LancamentoDREDto();
-                            dto.Grupo = Convert.ToInt32(grupo);
-                            dto.Conta = "          ----->";
-                            dto.Titulo = lista[x].Titulo;
-                            // This summary takes Tipo, Grau and the cleaned code from the current
-                            // balance, while its title and Saldo come from the closed row.
-                            dto.Tipo = saldo.Tipo;
-                            dto.Grau = saldo.Grau;
-                            dto.Saldo = lista[x].Saldo;
-                            dto.LancamentoInfo.Tipo = TipoLancamentoDRE.ContaResumoDeGrupo;
-                            dto.LancamentoInfo.SinalDaContaParaSped = saldo.Tipo;
-                            dto.LancamentoInfo.CodigoDaContaSemMascara = saldo.Conta.LimparEspacosEPontuacao();
-
-                            // When the level being closed is analytic, the running analytic total
-                            // is written to the last row in the list before the summary is
-                            // appended, and the total is then reset.
-                            if (ultimoGrauLancado == grausDoPlano)
-                            {
-                                lista[lista.Count - 1].SaldoAcumulado = totalSaldoAnalitico;
-                                totalSaldoAnalitico = 0;
-                            }
-
-                            lista.Add(dto);
-
-                            if (z == grausDeDiferenca)
-                            {
-                                break;
-                            }
-
-                            z++;
-                        }
-                    }
-                }
-
-                // Every non-zero balance of the group becomes a regular row, placed after any
+                // A lower Grau than the previous row means deeper levels have ended. When the level
+                // that ended is analytic, the running analytic total is written to the last row in
+                // the list before any summary is appended, and the total is then reset.
+                if (grausDoSaldo < ultimoGrauLancado && ultimoGrauLancado == grausDoPlano)
+                {
+                    lista[lista.Count - 1].SaldoAcumulado = totalSaldoAnalitico;
+                    totalSaldoAnalitico = 0;
+                }
+
+                // Example: a previous row at grau 4 and a current row at grau 2 close the open
+                // grau-3 group first and then the open grau-2 group.
+                FecharGrupos(lista, gruposAbertos, grupo, grausDoSaldo, ultimoGrauLancado);
+
+                // Every balance that was not skipped becomes a regular row, placed after any
                 // summaries that its level change produced.
                 dto = new LancamentoDREDto();
                 dto.Conta = validador.FormatarCodigoConta(saldo.Conta);
                 dto.Grupo = Convert.ToInt32(grupo);
                 dto.Grau = saldo.Grau;
                 dto.Tipo = saldo.Tipo;
-                // Unlike the summary rows above, this row keeps the code exactly as stored,
-                // without cleaning.
+                // The code is kept exactly as stored, and the summary row that closes a synthetic
+                // account repeats it.
                 dto.LancamentoInfo.CodigoDaContaSemMascara = saldo.Conta;
                 dto.LancamentoInfo.SinalDaContaParaSped = saldo.Tipo;
 
@@ -154,6 +125,11 @@
                 {
                     totalSaldoAnalitico += dto.Saldo;
                 }
+                else
+                {
+                    // A synthetic account stays open until a row at its level or above arrives.
+                    gruposAbertos.Push(dto);
+                }
 
                 lista.Add(dto);
                 ultimoGrauLancado = grausDoSaldo;
@@ -166,43 +142,8 @@
                 totalSaldoAnalitico = 0;
             }
 
-            // After the last balance, every level still open down to grau 1 is closed. Example: a
-            // last row at grau 4 gives a difference of 3 and summaries for the latest rows at grau
-            // 3, 2 and 1, in that order.
-            var grausDoSaldoOrigem = 1;
-
-            if (grausDoSaldoOrigem < ultimoGrauLancado)
-            {
-                var grausDeDiferenca = ultimoGrauLancado - grausDoSaldoOrigem;
-                var z = 1;
-
-                for (var x = lista.Count - 1; x >= 0; x--)
-                {
-                    if (lista[x].Grau == ultimoGrauLancado - z)
-                    {
-                        dto = new LancamentoDREDto();
-                        dto.Conta = "          ----->";
-                        dto.Titulo = lista[x].Titulo;
-                        dto.Grupo = Convert.ToInt32(grupo);
-                        // Here the summary copies Grau, Tipo and codes from the closed row itself
-                        // rather than from a balance.
-                        dto.Grau = lista[x].Grau;
-                        dto.Saldo = lista[x].Saldo;
-                        dto.Tipo = lista[x].Tipo;
-                        dto.LancamentoInfo.CodigoDaContaSemMascara = lista[x].LancamentoInfo.CodigoDaContaSemMascara;
-                        dto.LancamentoInfo.SinalDaContaParaSped = lista[x].LancamentoInfo.SinalDaContaParaSped;
-                        dto.LancamentoInfo.Tipo = TipoLancamentoDRE.ContaResumoDeGrupo;
-                        lista.Add(dto);
-
-                        if (z == grausDeDiferenca)
-                        {
-                            break;
-                        }
-
-                        z++;
-                    }
-                }
-            }
+            // After the last balance, every group still open down to grau 1 is closed, deepest first.
+            FecharGrupos(lista, gruposAbertos, grupo, 1, ultimoGrauLancado);
 
             // Count covers the whole list, so this runs only when the list came in empty and the
             // group had no non-zero balance.
@@ -244,5 +185,53 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether any account below the one at posicao has a balance. The accounts below it
+        /// are the rows that follow it with a greater Grau.
+        /// </summary>
+        private static bool PossuiMovimentoAbaixo(IList<Saldo> saldos, int posicao)
+        {
+            for (var i = posicao + 1; i < saldos.Count && saldos[i].Grau > saldos[posicao].Grau; i++)
+            {
+                if (saldos[i].SaldoAtual != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open groups from the deepest one up to the given grau. Each summary row takes
+        /// all its data from the row that opened the group.
+        /// </summary>
+        private static void FecharGrupos(IList<LancamentoDREDto> lista, Stack<LancamentoDREDto> gruposAbertos,
+            string grupo, int grau, int ultimoGrauLancado)
+        {
+            while (gruposAbertos.Count > 0 && gruposAbertos.Peek().Grau >= grau)
+            {
+                var fechado = gruposAbertos.Pop();
+
+                // A group that was itself the last balance row has nothing below it to summarize.
+                if (fechado.Grau >= ultimoGrauLancado)
+                {
+                    continue;
+                }
+
+                var dto = new LancamentoDREDto();
+                dto.Conta = "          ----->";
+                dto.Titulo = fechado.Titulo;
+                dto.Grupo = Convert.ToInt32(grupo);
+                dto.Grau = fechado.Grau;
+                dto.Saldo = fechado.Saldo;
+                dto.Tipo = fechado.Tipo;
+                dto.LancamentoInfo.CodigoDaContaSemMascara = fechado.LancamentoInfo.CodigoDaContaSemMascara;
+                dto.LancamentoInfo.SinalDaContaParaSped = fechado.LancamentoInfo.SinalDaContaParaSped;
+                dto.LancamentoInfo.Tipo = TipoLancamentoDRE.ContaResumoDeGrupo;
+                lista.Add(dto);
+            }
+        }
     }
 }
